The skinned progress bar only shows a filled strip, so during a long operation the user has to guess how far along it is. Forms should be able to switch on a centred percentage on the bar itself. It must be readable over both the filled and the empty part, with skin images or without. It stays off by default, so existing dialogs look the same.

OnPaint draws in one of two ways. With the skin images it draws the filled image through a clip, restores the clip and returns early. Otherwise it draws a frame in ForeColor and, when filled exceeds 4, a ForeColor bar inset by two pixels. Neither path writes any text, so the only clue to progress is the width of the strip. On a 240-pixel bar, value 30 of 0..100 fills 72 pixels and nothing says 30.

I want a boolean property, ShowPercent, that defaults to false and invalidates the control when it is set. The progress dialog creates the bar with the plain constructor, so it keeps today's picture until someone opts in. A label next to the bar would need every form to recompute the share of the range. The bar already has Value, Minimum and Maximum, so the number belongs here. Because of the early return, the text has to be painted from both paths, and one private helper keeps the two looks the same.

Colour is the awkward part. In the plain look the bar is ForeColor, so ForeColor text would vanish on it. I therefore draw the text twice under complementary clips: ForeColor over the empty part and the system HighlightText colour over the filled part. BackColor is a tempting choice for the filled side, but it may be transparent, and then the digits would disappear. The plain bar ends two pixels short of filled, so that path passes filled minus 2, floored at zero, and the colour switch falls exactly on the bar's edge. The skinned path passes filled as it is. A form that picks a ForeColor close to HighlightText still gets poor contrast on the plain bar; I accept that, since both colours are then the form's or the system's choice.

The percentage is rounded down using long arithmetic, so a large range does not overflow and 100% appears only when the value reaches the maximum. An empty range gives 0% instead of dividing by zero. With the option on, value 30 of 0..100 draws "30%" in the centre, and at 240 pixels wide the text lies well right of the 72-pixel fill, so it is all ForeColor. Value 199 of 0..200 draws "99%", not a rounded-up 100%. At value 50 of 0..100 in the plain look, the colour changes at pixel 118, through the middle of the text.

A test should render the control to a bitmap with the option off and compare it with the present output in both looks. It should then check that digits appear on each side of the fill edge when the option is on, and cover a non-zero Minimum and an empty range. One thing still has to be checked on a running form: the base control probably repaints its whole area when Value changes. If it repainted only the changed strip, old digits could linger.

@@ -18,6 +18,7 @@
 		#region Members
 		private Image m_imgTrack;
 		private Image m_imgBar;
+		private bool m_bShowPercent;
 		#endregion
 
 		public SkinProgressBar()
@@ -49,6 +50,20 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Shows the value's share of the range as a centred percentage. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPercent
+		{
+			get { return m_bShowPercent; }
+			set
+			{
+				m_bShowPercent = value;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Width in pixels of the filled part: the bar's width times the value's share of the
 		/// range. Value 30 of 0..100 on a 240-pixel bar fills 72 pixels.
@@ -126,6 +141,7 @@
 					g.DrawImage(m_imgBar, ClientRectangle);
 					g.Clip = clip;
 				}
+				PaintPercent(g, filled);
 				return;
 			}
 			using (Pen frame = new Pen(ForeColor))
@@ -139,6 +155,32 @@
 					g.FillRectangle(bar, 2, 2, filled - 4, Height - 4);
 				}
 			}
+			// The plain bar ends two pixels short of the filled width.
+			PaintPercent(g, Math.Max(0, filled - 2));
+		}
+
+		private void PaintPercent(Graphics g, int filled)
+		{
+			if (!m_bShowPercent)
+			{
+				return;
+			}
+			int range = Maximum - Minimum;
+			// Rounded down, so that 100% shows only at the maximum.
+			string text = (range > 0 ? 100L * (Value - Minimum) / range : 0L) + "%";
+			Region clip = g.Clip;
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			using (SolidBrush empty = new SolidBrush(ForeColor))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				// The plain bar is ForeColor too, so the text over the filled part needs its own color.
+				g.SetClip(new Rectangle(filled, 0, Width - filled, Height));
+				g.DrawString(text, Font, empty, ClientRectangle, format);
+				g.SetClip(new Rectangle(0, 0, filled, Height));
+				g.DrawString(text, Font, SystemBrushes.HighlightText, ClientRectangle, format);
+			}
+			g.Clip = clip;
 		}
 		#endregion
 
